The five output datasets that users can save from the ARIMA forecasting task always end their names with the member name of the input table. Running the same forecast over a table for January and then one for February therefore leaves results under different names, and any later step has to work out which name to read. Code that creates the task should be able to choose the ending itself, including no ending at all, before the output datasets are defined. Unusable text should be refused at once. When nothing is chosen, names must stay exactly as they are today.

Each of the five ResultsSavable datasets builds its RootName with the same expression: a fixed prefix such as AFC1ARIMACorrelations, then ActiveData.Member.Trim() when ActiveData.Exists is true, or an empty string when it is not. The only thing that can vary the name is therefore the input table, and code that sets up the task has no say in it.

That is a sensible default for someone working interactively, because the saved table says where it came from. It is awkward when the task runs repeatedly over tables whose names change. With a member JAN the forecast table's root is AFC5ARIMAForecastDataJAN, and with FEB it is AFC5ARIMAForecastDataFEB. A report that reads the forecasts has to rebuild that name from the input, which means it has to know this naming rule.

What I want is one optional piece of text on the model that takes the place of the member name. I make it a string and not a switch that merely leaves the member name out. A switch would give only the bare prefix, so two scheduled forecasts writing to the same library would want the same root. A string covers both needs: an empty one gives the bare prefix, and something like WEEKLY keeps separate runs apart.

Null has to mean that nothing was chosen, and it has to differ from empty. If I treated the two alike, either the default would lose the member name or the bare prefix would be out of reach. The backing field starts as null, so a model that nobody configures goes down the same route as now: trimmed member if the data exists, nothing otherwise.

Working through the values, take a member "SALES " with its trailing space. Today the correlations root is AFC1ARIMACorrelationsSALES. With OutputDataSuffix left at null the new helper trims the same member and joins it to the same prefix, so the result is again AFC1ARIMACorrelationsSALES. With the property set to "WEEKLY" it becomes AFC1ARIMACorrelationsWEEKLY, and with an empty string AFC1ARIMACorrelations, whatever the input table is called.

The chosen text goes straight into a dataset name, so it should be checked when it is assigned. Left until later, a space or a hyphen would probably surface only when the generated program runs, far from the line that caused it. I accept ASCII letters, digits and underscores. I write the ranges out and avoid char.IsLetterOrDigit, because that also accepts accented and non-Latin letters, which ordinary dataset names do not allow.

Length matters as well. A dataset name may have 32 characters, and the two longest prefixes, AFC1ARIMACorrelations and AFC5ARIMAForecastData, have 21 each. That leaves 11 for the ending. One limit for all five sets is simpler to explain than a limit per dataset, even though AFC2ARIMAParamEst is only 17 long and could take more. So "WEEKLY_2024", at exactly 11 characters, is accepted, and "WEEKLY_02024", at 12, is refused.

I apply none of those checks to the member name. A long member can already push the root beyond 32 characters today: an 18-character member after a 21-character prefix gives 39. Whether the task library shortens that still has to be checked, and cutting it here would alter names that existing projects may rely on. The default stays as it is, and only text supplied through the new property is validated.

A refused value throws an ArgumentException from the setter before the field is written, so the model keeps whatever it had. I prefer that to silently cleaning the text up, since a caller who asks for a fixed name needs to get precisely that name or be told why not. Assigning null is always allowed and goes back to the member name.

There is a timing point to document. The text is read while DefineOutputDatasets runs, so assigning it afterwards does not rename datasets that already exist. Callers construct the model with its parameterless constructor and then hand it to a host together with the data, and the naming needs ActiveData, so the definition most likely happens after construction and leaves room to set the property. I could have the setter rename existing datasets, but that could overwrite a name the user has since picked, so I leave it out and state the rule in the property's summary.

The five declarations also share nearly everything besides the name: the ResultsSavable type, ShowLabel, a TabCount of 2, and a description whose first parameter is the ShortName of ActiveData. Putting the new choice into five copies of the RootName expression would invite one of them to drift. I let one private method create a savable dataset from its key, prefix, option string and description key, and have it ask a second small method for the root name. The prefixes remain next to the datasets they belong to.

The differences between the sets must survive that. OutCorrelations takes its description from IDS_CORRELATIONS_OUT_LABEL while the other four use a key ending in .Description, so the description key is an argument and is not derived from the dataset name. Conditions stay with each declaration, because OutForecasts is added to State.OutputData with none while the other four each have one. The dataset keys and option strings, such as OUTCOV and OUTEST, are passed through with their present values, and the order in which the sets are added does not move.

The label a user reads is a separate matter from the table's name. Its parameter remains the input's ShortName even when a fixed ending is chosen, so the description can still tell the user which table the results came from. That seems right to me: a stable name for programs, and the origin still recorded for people. The summary on DefineOutputDatasets says flatly that the savable names embed the active member name, which is no longer always so, and it has to mention the alternative.

Tests should pin the default first: with nothing set, all five root names equal prefix plus trimmed member. Then they should set "WEEKLY" and an empty string before connecting and check all five names, since a mix-up in the prefixes is the likeliest slip. For the setter, an 11-character value passes, while a 12-character one, "A B" and "A-B" throw and leave the earlier value in place. One more case should confirm that the OutCorrelations description still resolves from its own key. I also want to check how a saved task state treats these names, because restoring one may bring back an earlier name over the chosen one.

@@ -13,6 +13,38 @@
 {
     public partial class ARIMAForecastingModel : GARRETRA.EG.Tasks.TaskSDK.TaskModel
     {
+        // Longest suffix that keeps every results-savable root name within the 32 characters a
+        // dataset name may have. The longest prefixes, AFC1ARIMACorrelations and
+        // AFC5ARIMAForecastData, take 21 of them.
+        private const int MaxOutputDataSuffixLength = 11;
+
+        private string outputDataSuffix;
+
+        /// <summary>
+        /// Text that ends the root names of the five ResultsSavable datasets. Null, the default,
+        /// ends them with the active member name. An empty string leaves just the fixed prefix.
+        /// The value is read when DefineOutputDatasets runs, so setting it later does not rename
+        /// datasets that are already defined.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is longer than 11 characters, or holds anything other than the letters A to Z
+        /// in either case, digits and underscores.
+        /// </exception>
+        public string OutputDataSuffix
+        {
+            get { return outputDataSuffix; }
+            set
+            {
+                if (value != null && !IsValidOutputDataSuffix(value))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The suffix may have at most {0} characters, all of them letters, digits or underscores.", MaxOutputDataSuffixLength),
+                        "value");
+                }
+                outputDataSuffix = value;
+            }
+        }
+
         /// <summary>
         /// Builds four TITLE sections and one FOOTNOTE section and appends them after whatever
         /// base.DefineTitles added. Each section's text comes from resource keys formed as
@@ -118,10 +150,67 @@
         }
 
         /// <summary>
+        /// Tells whether the text can end a dataset name: ASCII letters, digits and underscores
+        /// only, and no longer than MaxOutputDataSuffixLength. An empty string passes.
+        /// </summary>
+        private static bool IsValidOutputDataSuffix(string suffix)
+        {
+            if (suffix.Length > MaxOutputDataSuffixLength)
+            {
+                return false;
+            }
+            foreach (char c in suffix)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a results-savable root name from its fixed prefix and OutputDataSuffix. With no
+        /// suffix chosen, the trimmed member name is used, so a member "SALES " turns
+        /// "AFC1ARIMACorrelations" into "AFC1ARIMACorrelationsSALES". When ActiveData.Exists is
+        /// false as well, the name is just the prefix.
+        /// </summary>
+        private string GetSavableRootName(string prefix)
+        {
+            string suffix = OutputDataSuffix;
+            if (suffix == null)
+            {
+                suffix = ActiveData.Exists ? ActiveData.Member.Trim() : string.Empty;
+            }
+            return prefix + suffix;
+        }
+
+        /// <summary>
+        /// Creates a ResultsSavable dataset with the settings that all five share. The caller sets
+        /// any condition and adds the dataset to State.OutputData.
+        /// </summary>
+        private GARRETRA.EG.Tasks.TaskSDK.Dataset CreateSavableDataset(string name, string rootPrefix, string option, string descriptionKey)
+        {
+            GARRETRA.EG.Tasks.TaskSDK.Dataset dataset = new GARRETRA.EG.Tasks.TaskSDK.Dataset(name, this);
+            dataset.DatasetType = GARRETRA.EG.Tasks.TaskSDK.Dataset.DatasetTypes.ResultsSavable;
+            dataset.RootName = GetSavableRootName(rootPrefix);
+            dataset.GARRETRAOption = option;
+            dataset.ShowLabel = true;
+            dataset.TabCount = 2;
+            dataset.Description.ID = new GARRETRA.EG.Tasks.TaskSDK.ResourceID(descriptionKey, TaskTranslate);
+            // Parameters[0] fills the description's first placeholder from the ShortName of
+            // ActiveData, so the label names the input table whatever suffix is chosen.
+            dataset.Description.ID.Parameters[0] = new GARRETRA.EG.Tasks.TaskSDK.Parameter(ActiveData, "ShortName");
+            return dataset;
+        }
+
+        /// <summary>
         /// Declares ten output datasets with no base call: five FullTempDataset sets (ARIMATempDS,
         /// ETSCommonDS, OutTempForecasts, OutPlot, NewTimeID) and five ResultsSavable sets. Most
         /// carry a condition expression over task properties or role counts. The results-savable
-        /// names embed the active member name.
+        /// names end with OutputDataSuffix, or with the active member name when that is null.
         /// </summary>
         public override void DefineOutputDatasets()
         {
@@ -145,69 +234,34 @@
             this.State.OutputData.Add(ETSCommonDS);
 
             // -- Output Data: OutCorrelations
-            GARRETRA.EG.Tasks.TaskSDK.Dataset OutCorrelations = new GARRETRA.EG.Tasks.TaskSDK.Dataset("OutCorrelations", this);
-            OutCorrelations.DatasetType = GARRETRA.EG.Tasks.TaskSDK.Dataset.DatasetTypes.ResultsSavable;
-            // Builds the name from a fixed prefix plus the trimmed member name. For a member
-            // "SALES ", this gives "AFC1ARIMACorrelationsSALES". When ActiveData.Exists is false,
-            // the name is just "AFC1ARIMACorrelations". The same pattern repeats for AFC2 to AFC5.
-            OutCorrelations.RootName = string.Format("AFC1ARIMACorrelations{0}", ActiveData.Exists ? ActiveData.Member.Trim() : string.Empty);
-            OutCorrelations.GARRETRAOption = "OUTCOV";
-            OutCorrelations.ShowLabel = true;
-            OutCorrelations.TabCount = 2;
             // This description uses the key IDS_CORRELATIONS_OUT_LABEL, unlike the other sets,
             // whose keys follow the "<Name>.Description" pattern.
-            OutCorrelations.Description.ID = new GARRETRA.EG.Tasks.TaskSDK.ResourceID("IDS_CORRELATIONS_OUT_LABEL", TaskTranslate);
-            // Parameters[0] fills the description's first placeholder from the ShortName of
-            // ActiveData, so the label names the input table.
-            OutCorrelations.Description.ID.Parameters[0] = new GARRETRA.EG.Tasks.TaskSDK.Parameter(ActiveData, "ShortName");
+            GARRETRA.EG.Tasks.TaskSDK.Dataset OutCorrelations = CreateSavableDataset(
+                "OutCorrelations", "AFC1ARIMACorrelations", "OUTCOV", "IDS_CORRELATIONS_OUT_LABEL");
             OutCorrelations.Condition.SetExpression(@"pBool:Properties_SaveCorrelations", this);
             this.State.OutputData.Add(OutCorrelations);
 
             // -- Output Data: OutParameterEstimates
-            GARRETRA.EG.Tasks.TaskSDK.Dataset OutParameterEstimates = new GARRETRA.EG.Tasks.TaskSDK.Dataset("OutParameterEstimates", this);
-            OutParameterEstimates.DatasetType = GARRETRA.EG.Tasks.TaskSDK.Dataset.DatasetTypes.ResultsSavable;
-            OutParameterEstimates.RootName = string.Format("AFC2ARIMAParamEst{0}", ActiveData.Exists ? ActiveData.Member.Trim() : string.Empty);
-            OutParameterEstimates.GARRETRAOption = "OUTEST";
-            OutParameterEstimates.ShowLabel = true;
-            OutParameterEstimates.TabCount = 2;
-            OutParameterEstimates.Description.ID = new GARRETRA.EG.Tasks.TaskSDK.ResourceID("OutParameterEstimates.Description", TaskTranslate);
-            OutParameterEstimates.Description.ID.Parameters[0] = new GARRETRA.EG.Tasks.TaskSDK.Parameter(ActiveData, "ShortName");
+            GARRETRA.EG.Tasks.TaskSDK.Dataset OutParameterEstimates = CreateSavableDataset(
+                "OutParameterEstimates", "AFC2ARIMAParamEst", "OUTEST", "OutParameterEstimates.Description");
             OutParameterEstimates.Condition.SetExpression(@"pBool:Properties_SaveParameterEstimates", this);
             this.State.OutputData.Add(OutParameterEstimates);
 
             // -- Output Data: OutDiagnosticStatistics
-            GARRETRA.EG.Tasks.TaskSDK.Dataset OutDiagnosticStatistics = new GARRETRA.EG.Tasks.TaskSDK.Dataset("OutDiagnosticStatistics", this);
-            OutDiagnosticStatistics.DatasetType = GARRETRA.EG.Tasks.TaskSDK.Dataset.DatasetTypes.ResultsSavable;
-            OutDiagnosticStatistics.RootName = string.Format("AFC3ARIMADiagStats{0}", ActiveData.Exists ? ActiveData.Member.Trim() : string.Empty);
-            OutDiagnosticStatistics.GARRETRAOption = "OUTSTAT";
-            OutDiagnosticStatistics.ShowLabel = true;
-            OutDiagnosticStatistics.TabCount = 2;
-            OutDiagnosticStatistics.Description.ID = new GARRETRA.EG.Tasks.TaskSDK.ResourceID("OutDiagnosticStatistics.Description", TaskTranslate);
-            OutDiagnosticStatistics.Description.ID.Parameters[0] = new GARRETRA.EG.Tasks.TaskSDK.Parameter(ActiveData, "ShortName");
+            GARRETRA.EG.Tasks.TaskSDK.Dataset OutDiagnosticStatistics = CreateSavableDataset(
+                "OutDiagnosticStatistics", "AFC3ARIMADiagStats", "OUTSTAT", "OutDiagnosticStatistics.Description");
             OutDiagnosticStatistics.Condition.SetExpression(@"pBool:Properties_SaveDiagnosticStatistics", this);
             this.State.OutputData.Add(OutDiagnosticStatistics);
 
             // -- Output Data: OutModelEstimates
-            GARRETRA.EG.Tasks.TaskSDK.Dataset OutModelEstimates = new GARRETRA.EG.Tasks.TaskSDK.Dataset("OutModelEstimates", this);
-            OutModelEstimates.DatasetType = GARRETRA.EG.Tasks.TaskSDK.Dataset.DatasetTypes.ResultsSavable;
-            OutModelEstimates.RootName = string.Format("AFC4ARIMAModelEst{0}", ActiveData.Exists ? ActiveData.Member.Trim() : string.Empty);
-            OutModelEstimates.GARRETRAOption = "OUTMODEL";
-            OutModelEstimates.ShowLabel = true;
-            OutModelEstimates.TabCount = 2;
-            OutModelEstimates.Description.ID = new GARRETRA.EG.Tasks.TaskSDK.ResourceID("OutModelEstimates.Description", TaskTranslate);
-            OutModelEstimates.Description.ID.Parameters[0] = new GARRETRA.EG.Tasks.TaskSDK.Parameter(ActiveData, "ShortName");
+            GARRETRA.EG.Tasks.TaskSDK.Dataset OutModelEstimates = CreateSavableDataset(
+                "OutModelEstimates", "AFC4ARIMAModelEst", "OUTMODEL", "OutModelEstimates.Description");
             OutModelEstimates.Condition.SetExpression(@"pBool:Properties_SaveModelEstimates", this);
             this.State.OutputData.Add(OutModelEstimates);
 
             // -- Output Data: OutForecasts
-            GARRETRA.EG.Tasks.TaskSDK.Dataset OutForecasts = new GARRETRA.EG.Tasks.TaskSDK.Dataset("OutForecasts", this);
-            OutForecasts.DatasetType = GARRETRA.EG.Tasks.TaskSDK.Dataset.DatasetTypes.ResultsSavable;
-            OutForecasts.RootName = string.Format("AFC5ARIMAForecastData{0}", ActiveData.Exists ? ActiveData.Member.Trim() : string.Empty);
-            OutForecasts.GARRETRAOption = "OUT";
-            OutForecasts.ShowLabel = true;
-            OutForecasts.TabCount = 2;
-            OutForecasts.Description.ID = new GARRETRA.EG.Tasks.TaskSDK.ResourceID("OutForecasts.Description", TaskTranslate);
-            OutForecasts.Description.ID.Parameters[0] = new GARRETRA.EG.Tasks.TaskSDK.Parameter(ActiveData, "ShortName");
+            GARRETRA.EG.Tasks.TaskSDK.Dataset OutForecasts = CreateSavableDataset(
+                "OutForecasts", "AFC5ARIMAForecastData", "OUT", "OutForecasts.Description");
             this.State.OutputData.Add(OutForecasts);
 
             // -- Output Data: OutTempForecasts
